Today the example host only reads messages typed at the console. To try a sequence again, someone has to retype it or pipe a file in, and the output then shows the events with no sign of which message caused them. There is also no way to comment a sequence or space it out: a blank line goes to the bridge as a message with an empty name. The host should be able to replay scripts named on the command line, one after another, with the console as an option. It should echo each scripted line with its file and line number, ignore blank lines and '#' comments, and refuse to start when a named script does not exist.

The host's loop is the part that plays the native side. It reads lines from Console.ReadLine until the end of input, trims each one, splits it into at most two pieces on the first space and calls SendMessage on the bridge's GameObject. The comment there admits that an empty line becomes a message with an empty name, which SendMessage logs as having no receiver. Main takes no arguments, so the only way to drive a session is to type it or redirect standard input.

That is awkward for the job this program has, which is to exercise the bridge's message handling against a small game. A useful session is a sequence: a start message, an opponent's score, an end. Someone who wants to check a change replays the same sequence again and again. Redirecting a file into standard input works, but the output then holds only the "event:" and "game:" lines. Nothing shows which input line each of them answers, so a wrong event cannot be traced to its message. A sequence also cannot carry notes on why a step is there, and a blank line used for spacing goes to the bridge as a message.

I want Main to take script paths as arguments and read them in order. I will keep "-" as the name for the console, so that a prepared setup can run first and the session can then go on by hand ("setup.txt -"). With no arguments, only the console is read, which is exactly what happens today. Each line from a file is echoed with the file's name and its line number before it is sent. Console lines are not echoed, because the user has just typed them.

I considered putting the echo and the comment filter inside a second loop over File.ReadLines next to the console loop. That would duplicate the split-and-send code, which is the part that must act the same for both sources. So I will put a small iterator after Printer that yields a source, a number and the raw line for every input. The console gets a null source. The loop in Main then becomes one foreach that deconstructs that tuple, skips the blank and '#' lines, echoes when the source is not null, and keeps the existing split and SendMessage calls unchanged. The iterator reads lazily with Console.ReadLine and File.ReadLines. This matters because the engine has already started when the loop begins, and the interactive case has to answer line by line, not after the whole input is in.

Skipping blank lines changes the behaviour for one input: a whitespace-only line used to reach SendMessage with an empty name, and now it reaches nothing. That is what I want. The old comment describing the empty-name message becomes false and has to go. I will keep its first sentence about splitting in two pieces, since that still holds. A comment line is one whose trimmed text starts with '#'. No bridge method name can start with that character, so no real message is lost. I test text[0] after the length check, not a string StartsWith, to avoid any culture-dependent comparison.

A missing script should not leave the host half-run. If the check came inside the iterator, File.ReadLines would throw only when that file's turn came, after the RuntimeInitializeOnLoadMethod calls had run and earlier scripts had been played. So the check goes at the top of Main, before the settings object is created. It finds the first argument that is not "-" and does not exist, writes "host: no script at <path>" to standard error, sets Environment.ExitCode to 1 and returns. The exit code lets a shell loop over scripts notice the failure. There is still a window where a file could disappear between the check and the read, and that would throw as it does today. For a test host that is acceptable.

Some edge cases. A script named twice is simply played twice, and each pass is numbered from 1. "-" named twice reads the console until its end the first time, and the second time gets null at once and yields nothing. The echo uses Path.GetFileName, so long paths do not swamp the transcript. Two scripts with the same name in different folders echo the same label, and their line numbers still tell the lines apart. Line numbers count every line, comments and blanks included, so that the number in "setup.txt:4>" matches what an editor shows.

Here is an example. Take a script, play.txt, whose lines are "# opponent moves", "" and "DidReceiveOpponentsScore 7", fed on standard input. Under the present code, the first line sends a message named "#" with the argument "opponent moves", the second sends an empty name, and the third sends DidReceiveOpponentsScore with "7". Run as "host play.txt", only the third line goes to the bridge. It is first printed as "play.txt:3> DidReceiveOpponentsScore 7", and the event and game lines that the bridge produces follow it.

A second example: "host missing.txt", where no such file exists. Today the argument is not read at all, because Main has no parameter, and the console loop starts. Under the new lines, standard error shows "host: no script at missing.txt", the exit code is 1, and no RuntimeInitializeOnLoadMethod method runs.

The header comment has to say where the lines now come from and that blank and '#' lines are skipped. The new code needs System.IO for File and Path, and System.Collections.Generic for the IEnumerable the iterator returns. Nothing else in the file calls Main or relies on its signature, and Unity's side does not see it, so taking string[] args is safe.

A test of this host should pin down several things. A script's lines arrive at SendMessage in order, with their arguments intact, including an argument that contains spaces. Blank and comment lines produce no output and no message. The echo text has the exact form "name:number> text" with the original numbering. A missing path gives exit code 1 and runs nothing. With no arguments, typed input behaves as it always has, apart from blank and '#' lines now being ignored.

@@ -1,7 +1,11 @@
 // Plays the engine's start and the host: Unity's call of the [RuntimeInitializeOnLoadMethod]
 // methods before the first scene, a minimal game on the bridge's managers, and the native side,
 // which sends each line read, "Method" or "Method argument", to the bridge's GameObject.
+// The lines come from the scripts named as arguments, in order, where "-" stands for the console;
+// with no arguments the console alone is read. Blank lines and lines starting with '#' are skipped.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using FenmeFen;
@@ -35,8 +39,17 @@
 
 static class Program
 {
-	static void Main()
+	static void Main(string[] args)
 	{
+		// A missing script is reported before the engine starts, so nothing runs half-way.
+		string missing = args.FirstOrDefault(path => path != "-" && !File.Exists(path));
+		if (missing != null)
+		{
+			Console.Error.WriteLine($"host: no script at {missing}");
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		// The settings asset a game ships in its Resources.
 		ScriptableObject.CreateInstance<PelleVioSettingsBase>();
 		// The settings object above must exist before these run, because Resources returns the
@@ -73,13 +86,23 @@
 		PelleVio.shared.gamePlayManager.setGamePlayDelegate(game);
 		PelleVio.shared.gamePreparationManager.setPreparationDelegate(game);
 
-		string line;
-		while ((line = Console.ReadLine()) != null)
+		foreach ((string source, int number, string line) in Lines(args))
 		{
+			string text = line.Trim();
+			// Blank lines and comments let a script be laid out and explained; they reach nothing.
+			if (text.Length == 0 || text[0] == '#')
+			{
+				continue;
+			}
+			// A line from a script is echoed with its place, so the output reads as a transcript
+			// in which each event follows the message that caused it.
+			if (source != null)
+			{
+				Console.WriteLine($"{source}:{number}> {text}");
+			}
 			// Splitting in at most two pieces keeps spaces inside the argument, e.g.
-			// "DidReceiveOpponentsScore 7" gives the method and "7". An empty line gives one empty
-			// name, which SendMessage logs as having no receiver.
-			string[] message = line.Trim().Split(' ', 2);
+			// "DidReceiveOpponentsScore 7" gives the method and "7".
+			string[] message = text.Split(' ', 2);
 			if (message.Length == 1)
 			{
 				PelleVio.shared.gameObject.SendMessage(message[0]);
@@ -96,4 +119,33 @@
 	/// type. The payload is printed as JSON.
 	/// </summary>
 	static Action<T> Printer<T>(string name) => parameters => Console.WriteLine($"event: {name} {JsonUtility.ToJson(parameters)}");
+
+	/// <summary>
+	/// Yields the lines to send with where they come from: the file name and number of each line
+	/// of the named scripts in turn, where "-" reads the console until its end. A console line has
+	/// no source, so it is not echoed back. With no scripts, the console alone is read.
+	/// </summary>
+	static IEnumerable<(string source, int number, string line)> Lines(string[] paths)
+	{
+		foreach (string path in paths.Length == 0 ? new[] { "-" } : paths)
+		{
+			if (path == "-")
+			{
+				string line;
+				int number = 0;
+				while ((line = Console.ReadLine()) != null)
+				{
+					yield return (null, ++number, line);
+				}
+			}
+			else
+			{
+				int number = 0;
+				foreach (string line in File.ReadLines(path))
+				{
+					yield return (Path.GetFileName(path), ++number, line);
+				}
+			}
+		}
+	}
 }
